The bar that tells a presenter their screen is shared always sits at the top centre of the primary screen, covering whatever lies beneath it, and it cannot be moved. Let the presenter drag it out of the way with the mouse, while the stop button keeps working as before.

The bar is always on top, has no border, and moves itself to the top centre of the primary screen once it opens. That spot often holds browser tabs or a toolbar. A window without a border has no title bar to grab, and the pill is simply assigned to Content with nothing that reacts to a press on it. The presenter's only ways out are to live with the covered area or to stop sharing.

The pill is the natural handle, since the window takes its size from it. I let a left press there call the window's own BeginMoveDrag, which hands the move to the platform. Tracking pointer movement and writing Position myself would mean converting between logical and physical pixels, and moving between screens with different scaling would make that worse. Another fixed corner would only cover something else. The opening position stays as it is, and a new bar starts there again because I store nothing.

The stop button sits inside the pill, so its presses matter. Avalonia's Button marks a left press as handled, and an ordinary PointerPressed handler on the parent is then skipped, so clicking the button should not start a drag. Right and middle presses must not start one either, hence the left-button check. A move cursor on the pill shows that it can be dragged, but Cursor is inherited by children, so the button gets an explicit arrow. Whether the application's styles give buttons another cursor still has to be checked, because the local value would win over them.

Suppose the bar is at X 700 and the presenter presses on the text and moves 200 physical pixels to the right. Today X stays 700; with the handler it becomes 900. The same gesture with the right button leaves it at 700 in both cases. A test should pin down that a click on the button still raises StopRequested exactly once. The drag itself needs a manual check on each desktop platform. MainWindow constructs the bar with only the audience text, and that call stays valid.

@@ -2,12 +2,14 @@
  * Shows a small always-on-top bar on the presenter's screen that says who the screen is shared
  * with and has a button that raises StopRequested. The window has no border and a transparent
  * background, and it takes its size from the rounded pill inside it. Once it opens, it moves
- * itself to the top centre of the primary screen's working area.
+ * itself to the top centre of the primary screen's working area. From there the presenter can
+ * drag it elsewhere by the pill; the new place is not remembered for the next bar.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -82,6 +84,19 @@
                 },
             },
         };
+
+        // The move cursor shows that the pill can be dragged. Children inherit it, so the button
+        // gets the normal arrow back.
+        pill.Cursor = new Cursor(StandardCursorType.SizeAll);
+        stopButton.Cursor = new Cursor(StandardCursorType.Arrow);
+
+        // There is no title bar to grab, so the pill serves as the drag handle. The button marks
+        // its own left presses as handled, so they never get here.
+        pill.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(pill).Properties.IsLeftButtonPressed) return;
+            BeginMoveDrag(e);
+        };
         Content = pill;
 
         // The position is set here because ClientSize is only known after the window has been
